After a player signs in to Twitter or Facebook, the sign-in screen reports it to the server, but both bottom buttons can still be tapped while the answer is on its way. A player can open the tweet dialog, or start signing in to the other service, before the server has accepted the first sign-in, and the screen only remembers one tapped service at a time. Keep both buttons disabled from the moment the sign-in is reported until its outcome is settled, then return them to their usual state. Texts and icons stay as they are.

DidLogin builds a request from m_loginSNS and handles the answer in a callback that runs later. Nothing marks the time in between. Whether a button can be tapped comes from one expression, !sns.IsLogin || sns.IsCanTweet, which knows the local login state but not that the server still has to agree to the sign-in.

This matters because m_loginSNS is a single field holding the tapped service. If the player taps the other button while the first request is out, that field is probably overwritten, and whatever the callback then does with it concerns the wrong service. Tapping the same button is awkward too: it is already treated as logged in, so it probably leads on to tweeting before the sign-in has been accepted.

Take a Twitter sign-in where IsLogin is true and IsCanTweet is true, with Facebook logged out. Today the expression gives true for both, so both buttons are live throughout the request. With a pending count of 1, both become false. When a successful answer brings the count back to 0, both evaluate to true again. A service that is logged in and has already tweeted gives false before, during and after, so the program's existing test that the Twitter button is off and allows no second post keeps its meaning: the new condition can only turn a button off, never on.

I considered locking all input through the UI manager for the length of the request. That is too broad: the player could not even leave the screen while a slow request runs. It is also fragile, because the callback returns early when the screen is destroyed, and a global lock taken earlier would then need releasing on that path as well. Disabling the two buttons is local to the screen and disappears with it.

I also considered disabling them from the tap itself. The sign-in helpers may well let a player cancel, and I would have to check whether they announce that. If they do not, a cancelled sign-in would leave both buttons off with nothing to restore them. Starting when the request is built avoids this, since the same callback that handles the answer also ends the wait. It does rely on the connection always calling back, including on a timeout, which is still to be checked.

I use a count rather than a bool because DidLogin sends a request on every login event as long as m_loginSNS is set. If two events arrive close together, the first answer should not free the buttons while the second is outstanding. The count goes up before the connection is made, so it is right even if the callback were to run immediately.

The enable rule moves into one small method, so the full refresh and the new light refresh cannot disagree. The light refresh sets only the enabled state, because UpdateButtons also writes the message and goes on to the item icon, and neither needs redoing when an answer arrives. It skips a panel that is not active, so a hidden service's button is not switched on as a side effect. On a server error the callback leaves the buttons off, since the logout still has to run and the usual refresh follows it; every other answer frees them at once, before the rest of the callback handles the result.

Tests should pin down that after a login event both buttons refuse taps until the response arrives, that success and a client-side error each bring them back according to login and tweet state, and that a server error keeps them off until the logout has finished. Two overlapping requests should free the buttons only after the second answer. A case with one service hidden should confirm that its button is not enabled by the answer, and a login event without a tapped service should leave the buttons usable, since no request goes out.

@@ -21,6 +21,10 @@
 
 	SNSBase m_loginSNS;
 
+	// Login-success requests still waiting for their response. Both bottom buttons stay disabled
+	// while this is above zero.
+	int m_confirmCount = 0;
+
 	YTSTwitter m_twitter;
 	YTSFacebook m_facebook;
 
@@ -109,9 +113,7 @@
 		else
 			Labels[labelKey].text = Localization.instance["SNS_LETS_SIGN_IN"];
 		
-		// Enabled when logged out, so the user can sign in, or when a tweet is still possible.
-		// Once logged in and already tweeted, it is disabled.
-		Buttons[buttonKey].SetEnable(!sns.IsLogin || sns.IsCanTweet);
+		UpdateButtonEnable(sns, buttonKey);
 
 		// Updata Icon
 		View_ListItem_ItemInfo info = Array.Find(gameObject.GetComponentsInChildren<View_ListItem_ItemInfo>(), i => i.name == iconKey);
@@ -128,6 +130,26 @@
 		}
 	}
 
+	void UpdateButtonEnable(SNSBase sns, string buttonKey)
+	{
+		// Enabled when logged out, so the user can sign in, or when a tweet is still possible.
+		// Once logged in and already tweeted, it is disabled. It is also disabled while the
+		// server has yet to answer a sign-in, whichever SNS that sign-in was for.
+		bool isConfirming = m_confirmCount > 0;
+		Buttons[buttonKey].SetEnable(!isConfirming && (!sns.IsLogin || sns.IsCanTweet));
+	}
+
+	// Refreshes only the enabled state; labels and icons are left alone.
+	void RefreshButtonEnables()
+	{
+		// The button of a hidden panel is not touched.
+		if (TwitterButtonPanel.activeSelf)
+			UpdateButtonEnable(m_twitter, "BottomTwitter");
+
+		if (FacebookButtonPanel.activeSelf)
+			UpdateButtonEnable(m_facebook, "BottomFacebook");
+	}
+
 	void DidLogin()
 	{
 		InitLabel();
@@ -137,11 +159,22 @@
 		if (null == m_loginSNS) return;
 
 		var req = m_loginSNS.LoginSuccessRequest();
+
+		// No further sign-in or tweet can start until the server has answered this one.
+		m_confirmCount++;
+		RefreshButtonEnables();
+
 		Action<NetResponse> didEnd = res =>
 			{
 				// The response can arrive after this screen is destroyed.
 				if (IsDestroyed)
 					return;
+
+				m_confirmCount--;
+
+				// After a server error the buttons wait for the refresh that follows the logout.
+				if (!res.IsError || !res.IsServerError)
+					RefreshButtonEnables();
 
 				if (res.IsError)
 				{
